The tests for the Library's modal dialogs mostly follow one path: the user changes something and accepts it. Nothing checks that closing the menu editor without OK leaves the menu row alone, that an action taken away can be given back, that a hand-made field mapping wins over the suggested one and is kept on a later cancel, or that the advanced search honours another field and does nothing when dismissed. Cover these paths, keeping every present check, so that a dialog that writes too early or ignores the user's choice is caught.

The present cases open each dialog, work it and look at the accepted result. For the menu editor that means a mask with the delete bit set loses that bit: the comment beside the last assertion gives the example of 7 becoming 5. That is the right main case, but it says nothing about a user who changes their mind, and it never asks whether the change can be undone through the same dialog.

The menu editor deserves that question most, because it writes into the same DataRow the test holds. When a dialog shares its data with the caller, the classic mistake is to write while the user is still ticking boxes instead of when they press OK. The accepted case cannot tell the two apart. With a mask of 7, an editor that writes on OK ends at 5, and an editor that writes on every click also ends at 5.

So I want a case that unticks the delete box and then leaves the dialog without pressing anything. Under the new check a correct editor keeps 7 and Execute answers false, while one that writes early shows 5 and fails. I compare the whole ItemArray before and after rather than only the actions column, since a dismissed editor has no business touching the menu's name or parent either. ItemArray hands out a fresh array, so the copy taken first does not move with the row.

For leaving the dialog I rely on RunModal, which closes a dialog the callback leaves open. That is closer to the window's close button than to any named cancel button, and I have not confirmed what such a button is called on the menu editor, so I do not look one up. Since two cases now lean on this behaviour, I state it in the summary of RunModal instead of leaving it as a side effect somebody might tidy away.

The other half for the menu editor is the way back. After the save I open it again on the same node, expect the delete box to be unticked, tick it and press OK. With the example mask the row goes 7, 5 and then 7 again. This catches an editor that only clears bits, or one that fills its boxes from something older than the row. It belongs in the existing test, because it needs exactly the state that test has just produced.

The dismissal case needs the same setup as the saving case: view, tree, node, row and the check that the seeded menu allows delete. Copying it would leave two versions to keep in step. I turn the existing setup into a private method that returns the row and hands out the view and the node. The alternative is a small fixture class, but out parameters keep the setup lines nearly as they are. The node now needs its type spelled out, hence the import of DevExpress.XtraTreeList.Nodes. I declare the locals separately rather than inline, as that works with any compiler version the project may use.

The field mapping has a similar gap. Its last check cancels with null as the earlier mapping and gets null back. The third argument of Execute is there for the case where a mapping does exist, and that case goes untested at this point. I also want to see that the user's choice beats a suggestion, not only that it fills a blank.

Both fit in one new test. The source has a column still called Account, which the dialog can match by name, and one renamed to 姓名. By hand I cross them: Account goes to UserName and 姓名 goes to Account. If a user row holds the account admin and the name Administrator, the posted row must hold Administrator under Account and admin under UserName. An importer that quietly falls back to equal names would leave admin under Account, and the first comparison fails.

I set the Account row first and the renamed row second. At the moment UserName is chosen for the first row, the second has no suggested match, so the two rows never point at the same target in between. If the dialog refuses duplicate targets, which I have not checked, the order keeps that rule out of this test.

Then the same test opens the dialog again with the crossed mapping as the earlier one. The first grid row must show UserName and not the name match, which is a sharper check than reopening with a mapping that equals the suggestions. After Cancel the returned list must still read as the crossed pairs. I compare the source and target names and not the list object, because whether Execute returns the same instance or a copy is its own affair. That Execute hands the earlier mapping back is my inference from the comment about null; if it turns out otherwise, the test has found something worth settling.

For the advanced search, the field list is the user's choice that matters. I add a case that picks the second column, 姓名, and searches for the name of the admin user, read from the database so that no name is fixed in the test. The stub must receive a condition on UserName, and admin must be among the rows shown. I do not demand exactly one row there, as another seeded user could carry a name containing the same text.

The dismissal of the search starts from a grid that already holds a result. Starting from the empty grid would prove little, because a wrongly cleared grid and an untouched one both show zero rows. So the test first searches for dmi and gets the admin row, resets the recorded clause to null, fills in the dialog a second time and leaves it. The clause must stay null and the one row must still be there.

The search cases also share their host form and grid, so that setup becomes a method as well, and each test still disposes the form in a finally block. A second small helper fills in field, operator and value but does not press the search button, since the dismissal case is about exactly that difference. It always uses operator 4, the like condition. I leave the other operators out: without knowing the condition each one should build, a test could only record whatever it happens to produce.

What I hold on to throughout is that no present assertion goes away or gets weaker. The delete check on the seeded menu now runs for both menu tests, and the single message box check stays in its own test. I make no claim about message boxes in the new search cases, because they are about the condition and the grid, and a box that appears is closed by RunModal anyway. Everything stays private to the test class apart from the new test methods, so no other code is affected.

@@ -5,6 +5,8 @@
  * works on a DataRow shared with the permission view, so its saved result shows in that row. The
  * field mapping is checked first in the dialog and then by importing through a target that only
  * collects rows. The advanced search gets a stub that records the WHERE clause it is handed.
+ * Each dialog is also left without being accepted, to show that nothing is written, mapped or
+ * searched until the user says so.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DRAROVIO.Business.BLL_Permission;
 using DRAROVIO.Common;
 using DRAROVIO.Core;
@@ -42,7 +45,9 @@
     {
         /// <summary>
         /// Opens a modal dialog; once it shows, <paramref name="onShown"/> works it. Message boxes
-        /// it raises are confirmed and their captions collected.
+        /// it raises are confirmed and their captions collected. A dialog that
+        /// <paramref name="onShown"/> leaves open is closed unanswered, as by the window's close
+        /// button; the tests of a dismissed dialog rely on that.
         /// </summary>
         private static List<string> RunModal<TForm>(Action showDialog, Action<TForm> onShown) where TForm : Form
         {
@@ -95,12 +100,15 @@
             return messages;
         }
 
-        [Fact]
-        public void MenuEditorShowsTheMenusActionsAndSavesTheUncheckedOne()
+        /// <summary>
+        /// Starts the session and loads the seeded user menu; returns its row, with the view and
+        /// the tree node the menu editor is opened on.
+        /// </summary>
+        private static DataRow LoadUserMenu(out RoleActionsView view, out TreeListNode node)
         {
             Session.Start();
             var dal = new dalPermission(Loginer.CurrentUser);
-            var view = new RoleActionsView(new TreeView())
+            view = new RoleActionsView(new TreeView())
             {
                 MenuData = dal.GetMenuData(),
                 ActionsData = dal.GetActionData(),
@@ -110,12 +118,28 @@
             // FindNodeByKeyID can find a menu by its name. A ParentMenuName of "" marks a root.
             var tree = new TreeList { KeyFieldName = tb_MyMenu.MenuName, ParentFieldName = tb_MyMenu.ParentMenuName, RootValue = "" };
             tree.DataSource = view.MenuData;
-            var node = tree.FindNodeByKeyID("menuItemUserMgr");
+            node = tree.FindNodeByKeyID("menuItemUserMgr");
             DataRow menu = ((DataRowView)tree.GetDataRecordByNode(node)).Row;
             // The menu's allowed actions form a bit mask; for example 7 holds the actions whose
             // values are 1, 2 and 4.
             int actions = ConvertEx.ToInt(menu[tb_MyMenu.Actions]);
             Assert.True((actions & 2) == 2, "the seeded menu allows delete");
+            return menu;
+        }
+
+        /// <summary>The menu editor's check box for delete, the action whose value is 2.</summary>
+        private static ucCheckEdit DeleteBox(frmEditorMenu dialog)
+        {
+            return Field<PanelControl>(dialog, "pcActions").Controls.OfType<ucCheckEdit>().Single(b => b.Name == "ucCheckEdit_2");
+        }
+
+        [Fact]
+        public void MenuEditorShowsTheMenusActionsAndSavesTheUncheckedOne()
+        {
+            RoleActionsView view;
+            TreeListNode node;
+            DataRow menu = LoadUserMenu(out view, out node);
+            int actions = ConvertEx.ToInt(menu[tb_MyMenu.Actions]);
 
             bool changed = false;
             RunModal<frmEditorMenu>(() => changed = frmEditorMenu.Execute(view, UpdateType.Modify, node), dialog =>
@@ -143,6 +167,36 @@
             // The dialog writes into the same DataRow the test read, so clearing bit 2 shows up
             // here; a mask of 7 becomes 5.
             Assert.Equal(actions - 2, ConvertEx.ToInt(menu[tb_MyMenu.Actions]));
+
+            // Opened again, the editor shows the box as it was saved; ticking it gives the action
+            // back, so the mask of 5 becomes 7 again.
+            changed = false;
+            RunModal<frmEditorMenu>(() => changed = frmEditorMenu.Execute(view, UpdateType.Modify, node), dialog =>
+            {
+                ucCheckEdit delete = DeleteBox(dialog);
+                Assert.False(delete.IsChecked);
+                delete.IsChecked = true;
+                Field<SimpleButton>(dialog, "btnOK").PerformClick();
+            });
+            Assert.True(changed);
+            Assert.Equal(actions, ConvertEx.ToInt(menu[tb_MyMenu.Actions]));
+        }
+
+        [Fact]
+        public void MenuEditorClosedWithoutOkLeavesTheMenuAsItWas()
+        {
+            RoleActionsView view;
+            TreeListNode node;
+            DataRow menu = LoadUserMenu(out view, out node);
+            // ItemArray returns a copy, so it keeps the values the row had before the dialog.
+            object[] before = menu.ItemArray;
+
+            bool changed = true;
+            RunModal<frmEditorMenu>(() => changed = frmEditorMenu.Execute(view, UpdateType.Modify, node),
+                dialog => DeleteBox(dialog).IsChecked = false);
+            Assert.False(changed);
+            // The row is shared with the dialog, so a box that wrote at once would show here.
+            Assert.Equal(before, menu.ItemArray);
         }
 
         private class UserTarget : IImporterTarget
@@ -203,6 +257,46 @@
             Assert.Null(mapping);
         }
 
+        [Fact]
+        public void ImportFollowsAMappingThatOverrulesTheSuggestion()
+        {
+            Session.Start();
+            DataTable users = DatabaseProvider.SystemDatabase.GetTable("SELECT Account, UserName FROM tb_MyUser", tb_MyUser.__TableName);
+            DataTable source = users.Copy();
+            source.Columns[tb_MyUser.UserName].ColumnName = "姓名";
+            var target = new UserTarget(users.Clone());
+            var crossed = new[] { "Account->UserName", "姓名->Account" };
+
+            List<FieldMapping> mapping = null;
+            RunModal<frmImporterFieldMapping>(() => mapping = frmImporterFieldMapping.Execute(source, target, null), dialog =>
+            {
+                // The Account column has a match by name; the user sends it elsewhere. The row
+                // without a match is set last, so no target is chosen twice in between.
+                GridView view = Field<GridView>(dialog, "gvFields");
+                view.SetRowCellValue(0, "TargetField", tb_MyUser.UserName);
+                view.SetRowCellValue(1, "TargetField", tb_MyUser.Account);
+                Field<SimpleButton>(dialog, "btnApply").PerformClick();
+            });
+            Assert.Equal(crossed, mapping.Select(m => m.SourceField + "->" + m.TargetField));
+
+            List<OperateReportItem> report = target.Import(source, mapping, new Progress());
+            Assert.Equal(users.Rows.Count, target.LastImportCounter);
+            Assert.All(report, r => Assert.False(r.IsError));
+            // The values arrive crossed, so the import went by the mapping and not by the names.
+            Assert.Equal(users.Rows[0][tb_MyUser.UserName], target.Posted[0][tb_MyUser.Account]);
+            Assert.Equal(users.Rows[0][tb_MyUser.Account], target.Posted[0][tb_MyUser.UserName]);
+
+            // Opened with an earlier mapping, the dialog shows that one instead of the match by
+            // name, and a cancel hands it back.
+            List<FieldMapping> kept = null;
+            RunModal<frmImporterFieldMapping>(() => kept = frmImporterFieldMapping.Execute(source, target, mapping), dialog =>
+            {
+                Assert.Equal(tb_MyUser.UserName, Field<GridView>(dialog, "gvFields").GetRowCellValue(0, "TargetField"));
+                Field<SimpleButton>(dialog, "btnCancel").PerformClick();
+            });
+            Assert.Equal(crossed, kept.Select(m => m.SourceField + "->" + m.TargetField));
+        }
+
         private class UserSearch : ISupportAdvancedSearch
         {
             public string Where;
@@ -214,15 +308,18 @@
             }
         }
 
-        [Fact]
-        public void AdvancedSearchBuildsTheConditionAndShowsWhatTheBllFinds()
+        /// <summary>
+        /// Starts the session and builds an empty user grid to search from; the caller disposes the
+        /// returned form.
+        /// </summary>
+        private static Form CreateSearchHost(out GridView view)
         {
             Session.Start();
             // The form is never shown; it only hosts the grid whose view the dialog reads its
             // columns from.
             var form = new Form();
             var grid = new GridControl { Dock = DockStyle.Fill };
-            var view = new GridView(grid);
+            view = new GridView(grid);
             grid.MainView = view;
             form.Controls.Add(grid);
             view.Columns.AddRange(new[] {
@@ -231,6 +328,22 @@
             // WHERE 1=0 returns no rows but keeps the columns, so the grid starts empty and any
             // row it shows afterwards comes from the search.
             grid.DataSource = DatabaseProvider.SystemDatabase.GetTable("SELECT Account, UserName FROM tb_MyUser WHERE 1=0", tb_MyUser.__TableName);
+            return form;
+        }
+
+        /// <summary>Fills in a like condition on the given field, without starting the search.</summary>
+        private static void FillInSearch(frmAdvancedSearch dialog, int fieldIndex, string value)
+        {
+            Field<ComboBoxEdit>(dialog, "cbFields").SelectedIndex = fieldIndex;
+            Field<ComboBoxEdit>(dialog, "cbOperator").SelectedIndex = 4;
+            Field<TextEdit>(dialog, "txtValue").Text = value;
+        }
+
+        [Fact]
+        public void AdvancedSearchBuildsTheConditionAndShowsWhatTheBllFinds()
+        {
+            GridView view;
+            Form form = CreateSearchHost(out view);
             var bll = new UserSearch();
             try
             {
@@ -259,5 +372,52 @@
             }
             finally { form.Dispose(); }
         }
+
+        [Fact]
+        public void AdvancedSearchLooksInTheFieldThatWasChosen()
+        {
+            GridView view;
+            Form form = CreateSearchHost(out view);
+            var bll = new UserSearch();
+            try
+            {
+                DataTable admin = DatabaseProvider.SystemDatabase.GetTable("SELECT Account, UserName FROM tb_MyUser WHERE Account='admin'", tb_MyUser.__TableName);
+                string name = admin.Rows[0][tb_MyUser.UserName].ToString();
+                RunModal<frmAdvancedSearch>(() => frmAdvancedSearch.Execute(view, bll), dialog =>
+                {
+                    FillInSearch(dialog, 2, name);
+                    Field<SimpleButton>(dialog, "btnSearch").PerformClick();
+                });
+                Assert.Contains("(UserName like '%" + name + "%')", bll.Where);
+                // Other users may have a similar name, so admin only has to be among the rows.
+                Assert.Contains("admin", Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, tb_MyUser.Account).ToString()));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void AdvancedSearchClosedWithoutSearchingKeepsTheRowsShown()
+        {
+            GridView view;
+            Form form = CreateSearchHost(out view);
+            var bll = new UserSearch();
+            try
+            {
+                // A first search puts a row into the grid, so that losing it would be noticed.
+                RunModal<frmAdvancedSearch>(() => frmAdvancedSearch.Execute(view, bll), dialog =>
+                {
+                    FillInSearch(dialog, 1, "dmi");
+                    Field<SimpleButton>(dialog, "btnSearch").PerformClick();
+                });
+                Assert.Equal(1, view.RowCount);
+
+                bll.Where = null;
+                RunModal<frmAdvancedSearch>(() => frmAdvancedSearch.Execute(view, bll), dialog => FillInSearch(dialog, 2, "dmi"));
+                Assert.Null(bll.Where);
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal("admin", view.GetRowCellValue(0, tb_MyUser.Account));
+            }
+            finally { form.Dispose(); }
+        }
     }
 }
